The tray icon sometimes gets the "was this the click that closed the panel?" question wrong. If the system clock is set back after the panel closes, tray clicks do nothing until the clock has caught up. In the other direction, hiding the notch while the panel is open closes the panel without updating CollapsedAt, so a tray click right afterwards brings back what was just hidden. Only clicks within 400 ms of any real close should be ignored, with every close counted, and a close made by a tray click timed by that click. Everything else should behave as before.

The tray icon overlaps the panel, so one physical click can reach the model twice: first as a close, then as a tray click that finds the panel collapsed and would open it again. CollapsedAt exists to break that loop. ToggleFromTray expands a collapsed panel only if enough time has passed since that moment. The idea is sound, but the moment is not always noted, and the comparison trusts the clock more than it should.

The comparison is now - CollapsedAt > TimeSpan.FromMilliseconds(400). Both values are wall-clock readings, because Collapse stores DateTimeOffset.Now and the tray handler passes DateTimeOffset.Now as well. A wall clock can move backwards, through a time sync or a manual correction. The difference is then negative, a negative span is never greater than 400 ms, and the click is dropped as though it came straight after the close.

Take a panel that collapses at 15:00:00, after which the clock is corrected to 14:00:00. A tray click at 14:00:05 gives a difference of minus 59 minutes 55 seconds. The present condition is false, so nothing happens, and every further click is ignored until the clock passes 15:00:00.400. For nearly an hour the icon looks dead, with nothing on screen to explain it.

The second gap is in SetNotchShown. When it hides the notch it also sets _expanded to false, and its own comment admits that this happens without setting CollapsedAt. Yet the property describes itself as the time when the panel last collapsed. A panel closed this way leaves the old value standing, which is DateTimeOffset.MinValue if the panel has never collapsed before.

Suppose an open panel is hidden at 12:00:00.000 and the icon is clicked at 12:00:00.200, with no earlier collapse. Today the difference is measured from MinValue and is enormous, so Expand runs, and Expand sets _notchShown to true as well. The user has just hidden the notch and gets both notch and panel back. With the close recorded, the distance is 200 ms and the click is ignored.

For the clock I want the distance between the two moments and not their order. Taking the absolute value with Duration() and ignoring the click when it is at most 400 ms covers both directions. In the example above the distance is 59 minutes 55 seconds, so the panel opens at once. The boundary stays where it is: exactly 400 ms is still ignored, and anything beyond it still opens.

It is tempting to treat any negative difference as an old close and simply expand. That would be wrong for small ones. A click time can be read just before the close is stored, so the same physical click may appear a few milliseconds early, and that is exactly the case the guard is for. The absolute distance keeps such a click ignored, since minus 5 ms becomes 5 ms. A clock correction smaller than 400 ms also falls inside the guard, but it costs at most a moment's wait.

A monotonic timer would be the textbook answer to clock steps, but it does not fit here. ToggleFromTray receives a DateTimeOffset from its caller, and CollapsedAt is a public DateTimeOffset. Switching to ticks would mean changing both, or keeping two notions of time side by side. The caller-supplied moment also makes the rule easy to test, and I want to keep that.

For the missing timestamp I could add one assignment to SetNotchShown. That would repair this path, but the same omission could return wherever else the two flags are written. Expand, Collapse and SetNotchShown each carry their own early return, their own assignments, and their own RaiseAll and NotchChanged pair. I would rather have a single method, SetPanel, that takes the wanted expansion, the wanted notch state and the moment. It records the close whenever the panel goes from expanded to collapsed.

The early returns have to survive that move. Expand returns today when the panel is expanded and the notch shown, which is the same as asking for true and true when both already hold. Collapse returns when the panel is not expanded, and asking for false with the current notch value then changes nothing either. SetNotchShown returns when the notch already has the requested value. Asking for shown && _expanded matches that as well, because hiding always clears the expansion, so an expanded panel with a hidden notch does not arise. RaiseAll still runs before NotchChanged, once per real change.

Hiding the notch while the panel is already collapsed needs care. No panel closes there, so CollapsedAt must not move. Otherwise a user who hides the notch and then clicks the icon at once would find the click ignored, whereas today it opens the panel. SetPanel therefore stores the moment only when _expanded was true and is about to become false. Showing the notch again still leaves the panel collapsed, since the expansion that was cleared is not restored.

One smaller inconsistency goes with this. When a tray click closes the panel, ToggleFromTray calls Collapse, which reads the clock again instead of using the now it was given. With the real handler the two differ by next to nothing. Once the distance counts in both directions, though, a caller passing a chosen moment would compare it against an unrelated reading. Passing now through makes CollapsedAt equal to the click that closed the panel, and the following click is measured on the same scale. Collapse and the hiding of the notch take no moment of their own, so they will read DateTimeOffset.Now.

The comments need to follow. The remark in SetNotchShown about not setting CollapsedAt becomes false, and the description of CollapsedAt should say that hiding an open panel counts as a close. It should also warn that the value can lie in the future after a clock change, so that nobody compares it by order again. The public members keep their signatures, which matters because the window calls Expand and Collapse and the tray menu toggles SetNotchShown.

Tests should pin the rule from both sides. After a collapse, clicks at CollapsedAt, 400 ms after it and a few milliseconds before it stay ignored, while clicks 401 ms after and one hour before it expand the panel. Hiding an expanded panel should move CollapsedAt and hold off an immediate click, and hiding a collapsed one should leave it alone. A tray click that closes the panel should leave CollapsedAt equal to the moment passed in. It is also worth counting NotchChanged, to confirm one firing per real change and none for a repeated request.

@@ -2,9 +2,10 @@
  * Drives the main window: one view model per tab, the selected tab, and whether the panel is
  * expanded and the notch shown. All tab view models are built once from the shared services;
  * Updates comes first because Settings and Record take it. Every change of tab, expansion or notch
- * raises all properties, and NotchChanged fires when the shell must resize the window. Show
- * reloads the target page before switching; OpenNoteAsync switches to Library directly and leaves
- * the loading to Library.OpenByIdAsync.
+ * raises all properties, and NotchChanged fires when the shell must resize the window. Expansion
+ * and notch change only in SetPanel, which also notes when the panel closes, so that the tray
+ * click that closed it does not open it again. Show reloads the target page before switching;
+ * OpenNoteAsync switches to Library directly and leaves the loading to Library.OpenByIdAsync.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,6 +63,12 @@
 
         public Command CollapseCommand { get; }
 
+        /// <summary>A tray click this near to the moment the panel closed
+        /// belongs to that close and must not open the panel again. A click
+        /// at exactly this distance is still ignored.</summary>
+        private static readonly TimeSpan TrayGuard =
+            TimeSpan.FromMilliseconds(400);
+
         private Tab _tab;
         private bool _expanded;
         private bool _notchShown = true;
@@ -72,9 +79,13 @@
 
         public bool NotchShown => _notchShown;
 
-        /// <summary>When the panel last collapsed. A click on the
-        /// overlapping tray icon would otherwise just close it and
-        /// reopen it.</summary>
+        /// <summary>When the panel last went from expanded to collapsed,
+        /// be it by <see cref="Collapse"/>, by a tray click or by hiding
+        /// the notch. A click on the overlapping tray icon would otherwise
+        /// just close it and reopen it.</summary>
+        /// <remarks>This is wall-clock time. Once the system clock has been
+        /// set back it can lie in the future, so look at the distance to
+        /// it and not at the order.</remarks>
         public DateTimeOffset CollapsedAt { get; private set; } =
             DateTimeOffset.MinValue;
 
@@ -84,25 +95,19 @@
 
         public void Expand()
         {
-            // If the panel is expanded but the notch was hidden, this still runs and shows the
-            // notch again.
-            if (_expanded && _notchShown)
-            {
-                return;
-            }
-            _expanded = true;
-            _notchShown = true;
-            RaiseAll();
-            NotchChanged?.Invoke();
+            // An expanded panel needs the notch, so a hidden notch is shown again.
+            SetPanel(true, true, DateTimeOffset.Now);
         }
 
         public void ToggleFromTray(DateTimeOffset now)
         {
             if (_expanded)
             {
-                Collapse();
-            }
-            else if (now - CollapsedAt > TimeSpan.FromMilliseconds(400))
+                // Timed by the click itself, so that the next click is measured against the same
+                // source of time.
+                SetPanel(false, _notchShown, now);
+            }
+            else if (!IsClosingClick(now))
             {
                 Expand();
             }
@@ -110,15 +115,8 @@
 
         public void Collapse()
         {
-            if (!_expanded)
-            {
-                return;
-            }
-            _expanded = false;
-            // The notch stays shown; only expansion changes.
-            CollapsedAt = DateTimeOffset.Now;
-            RaiseAll();
-            NotchChanged?.Invoke();
+            // The notch stays as it is; only expansion changes.
+            SetPanel(false, _notchShown, DateTimeOffset.Now);
         }
 
         /// <summary>From the overflow menu: shows the tab, then expands.</summary>
@@ -130,17 +128,45 @@
 
         public void SetNotchShown(bool shown)
         {
-            if (_notchShown == shown)
+            // Hiding the notch also collapses the panel, which counts as a close like any other;
+            // showing it again leaves the panel collapsed.
+            SetPanel(shown && _expanded, shown, DateTimeOffset.Now);
+        }
+
+        /// <summary>Whether a tray click at <paramref name="now"/> belongs
+        /// to the close that the panel has just gone through.</summary>
+        private bool IsClosingClick(DateTimeOffset now)
+        {
+            // The distance counts, not the order. A click read just before the close was noted is
+            // still the same click. A close that lies far ahead only means that the system clock
+            // was set back since, and must not block the tray icon until the clock catches up.
+            TimeSpan distance = (now - CollapsedAt).Duration();
+            return distance <= TrayGuard;
+        }
+
+        /// <summary>The one place that changes the expansion and the notch.
+        /// Raises nothing when both already are as wanted.</summary>
+        /// <param name="expanded">Whether the panel is to be open.</param>
+        /// <param name="notchShown">Whether the notch is to be shown.</param>
+        /// <param name="now">The moment of the change, kept in
+        /// <see cref="CollapsedAt"/> if the panel closes.</param>
+        private void SetPanel(
+            bool expanded,
+            bool notchShown,
+            DateTimeOffset now)
+        {
+            if (_expanded == expanded && _notchShown == notchShown)
             {
                 return;
             }
-            _notchShown = shown;
-            // Hiding the notch also collapses the panel, though without setting CollapsedAt;
-            // showing it again leaves it collapsed.
-            if (!shown)
-            {
-                _expanded = false;
-            }
+            // Only an open panel can close. Hiding the notch of a collapsed one is no close, and
+            // must not make the next tray click go unanswered.
+            if (_expanded && !expanded)
+            {
+                CollapsedAt = now;
+            }
+            _expanded = expanded;
+            _notchShown = notchShown;
             RaiseAll();
             NotchChanged?.Invoke();
         }
